When an ImageData is misused, it fails in ways that are hard to trace. An unsupported pixel format throws with the bare message "format", which names neither the value nor the supported formats. SetPixel silently drops colours whose format does not match the image. Dimensions large enough to overflow the buffer length quietly produce a wrongly sized buffer. The unsafe pixel copy writes wherever the coordinates point. Debug builds should catch these mistakes at the point where they happen, with messages that describe the image layout. Release behaviour and exception types must stay as they are.

The class is small. The constructor stores width, height and format, asks FindWidth for the number of bytes per pixel, and allocates `data` as `width * height * pixelWidth` bytes. SetPixel returns at once when the colour's format differs from the image's. SetPixelHelper hands `GetPixelStart(x, y)` and the source pointer to Kernel.CopyMemory for `PixelWidth` bytes. FindWidth maps the three known formats to 1, 3 and 4 bytes. Any other value throws `IndexOutOfRangeException("format")`. None of these paths says anything useful when it goes wrong, and each of them can go wrong in a way that surfaces far from its cause.

The exception message is the most visible weakness. A caller who passes an unsupported PixelType gets an IndexOutOfRangeException whose whole text is "format". That reads like a parameter name, not a message. It says nothing about which value was passed or what would have worked. The exception type is odd too, but callers may already catch it, so I keep the type and only make the text informative. The new text names the value, its numeric form, and the three formats the class handles. For an undefined value such as `(PixelType)7` the message becomes "Unsupported pixel format 7 (value 7); ImageData handles Grayscale8bbp, Rgb24bpp and Argb32bbp." The comment above the throw still holds; I extend it to say the message names the offending value.

The buffer size is the second problem. `width * height * pixelWidth` is plain int arithmetic. In the default unchecked context it wraps instead of failing. Take a 50000 by 50000 Argb32bbp image. The true size is 10,000,000,000 bytes, but the int product wraps to 1,410,065,408. That value is positive, so the allocation either succeeds with a buffer far too small or fails later with an out-of-memory error that hides the real cause. A single negative dimension does fail, with an OverflowException from the array creation, but that message does not mention width or height. I add two Debug.Assert calls before the allocation. One checks that width and height are non-negative. The other computes the length in `long` and checks that it fits in an int. Both messages describe the requested layout. For that example the second assertion reads "ImageData: buffer length exceeds Int32.MaxValue for 50000x50000 Argb32bbp (4 bytes per pixel, 10000000000 bytes)."

I considered throwing ArgumentOutOfRangeException there instead of asserting. That would change which exception a release caller sees for negative sizes, and would turn today's quietly wrong but working allocations into failures. The task is diagnostics, not validation, so asserts are right. They disappear in release builds because Debug.Assert is conditional on DEBUG, and the argument expressions, including the string building, disappear with them.

To keep the three messages consistent, I add a small private static DescribeLayout helper. It formats width, height, format, bytes per pixel and the total byte count (computed in long) with the invariant culture. A 10 by 4 Rgb24bpp image reads "10x4 Rgb24bpp (3 bytes per pixel, 120 bytes)", which matches the example in the doc comment on `data`. The helper takes its inputs as parameters rather than reading fields. That lets the constructor use it before the buffer exists, and lets the same call shape serve SetPixelHelper.

SetPixel's early return is the third gap. A format mismatch is almost certainly a caller mistake, such as a grayscale colour written into an RGB image. Today it vanishes without a trace. I keep the return, since callers rely on it being a no-op, but write a Debug.WriteLine line first. For `ImageData(10, 4, PixelType.Rgb24bpp)` and a Grayscale8bbp colour at (2, 3), the output window shows "ImageData.SetPixel(2, 3): ignored a Grayscale8bbp color on a Rgb24bpp image." I use WriteLine rather than an assertion because the silent rejection is existing behaviour, not a broken invariant. A trace is enough, and it does not interrupt anyone who mixes formats on purpose.

SetPixelHelper is where a bug does the most damage. It copies raw bytes through an unmanaged pointer with no bounds check. GetPixelStart probably computes a row-major offset into `data`. If so, an out-of-range x lands on some other pixel, and an out-of-range y writes past the buffer, corrupting the heap with no immediate symptom. I add a Debug.Assert that x lies in `[0, width)` and y in `[0, height)`, and another that `source` is not null. Both run before CopyMemory. For the 10 by 4 image and coordinates (10, 0), the message reads "ImageData.SetPixelHelper: pixel (10, 0) lies outside 10x4 Rgb24bpp (3 bytes per pixel, 120 bytes)." I update the method's doc comment to state this debug-only check, because the current comment only describes the copy.

The file-level header comment describes what the class does. I add one sentence saying that debug builds assert on impossible layouts and out-of-range writes and trace rejected SetPixel calls. Someone reading the top of the file then knows where those messages come from.

The new code needs `System.Diagnostics` for Debug and `System.Globalization` for CultureInfo, so I add both usings next to the existing ones. Nothing else that callers use changes. Constructor signatures, the public `data` field, PixelWidth, the exception type from FindWidth, and SetPixel's no-op on mismatch all stay. The generic subclass and the code that builds ImageData<RgbData>, ImageData<GrayscaleData> and ImageData<ArgbData> with ordinary dimensions never meet the new asserts. Their only added cost in debug builds is building the two assert messages, with their layout strings, and three long multiplications per construction.

Tests should pin down the message of the FindWidth exception for an undefined PixelType cast from an integer, and check that it is still an IndexOutOfRangeException. A test could also attach a listener to the debug trace and check that a mismatched SetPixel writes the expected line and leaves `data` untouched. The assertions themselves are awkward to test directly, because a failed Debug.Assert in a test host may abort the run. Those cases are better checked by reasoning and by the DescribeLayout text, which a test can reach through the exception path only if I route it there. I choose not to, to keep the release message short and independent of the layout.

@@ -1,12 +1,15 @@
 /*
  * Holds an image as a flat byte buffer whose size follows from width, height and a per-format byte
  * count per pixel; the constructor picks that count through FindWidth and allocates the buffer,
- * and SetPixelHelper copies one pixel's bytes into it through Kernel.CopyMemory.
+ * and SetPixelHelper copies one pixel's bytes into it through Kernel.CopyMemory. Debug builds
+ * assert on impossible layouts and out-of-range writes, and trace rejected SetPixel calls.
  */
 namespace CoreLib.Graphics.Experimental
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing.Imaging;
+    using System.Globalization;
     using CoreLib.Interop.Win32;
 
     public partial class ImageData
@@ -65,6 +68,13 @@
 
             pixelWidth = FindWidth(format);
 
+            Debug.Assert(width >= 0 && height >= 0,
+                "ImageData: negative dimensions requested for "
+                + DescribeLayout(width, height, format, pixelWidth) + ".");
+            Debug.Assert((long)width * height * pixelWidth <= int.MaxValue,
+                "ImageData: buffer length exceeds Int32.MaxValue for "
+                + DescribeLayout(width, height, format, pixelWidth) + ".");
+
             data = new byte[width * height * pixelWidth];
         }
         #endregion
@@ -73,16 +83,29 @@
 
         public void SetPixel(int x, int y, IColorData color )
         {
-            if (color.Format != this.Format) return;
+            if (color.Format != this.Format)
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "ImageData.SetPixel({0}, {1}): ignored a {2} color on a {3} image.",
+                    x, y, color.Format, this.Format));
+                return;
+            }
         }
 
         #region Implementation
         /// <summary>
         /// Copies exactly PixelWidth bytes from source to the address GetPixelStart gives for (x,
-        /// y); source must point to at least that many bytes.
+        /// y); source must point to at least that many bytes. In debug builds, coordinates outside
+        /// the image and a null source fail an assertion before anything is copied.
         /// </summary>
         unsafe private void SetPixelHelper(int x, int y, byte* source)
         {
+            Debug.Assert(x >= 0 && x < width && y >= 0 && y < height,
+                string.Format(CultureInfo.InvariantCulture,
+                    "ImageData.SetPixelHelper: pixel ({0}, {1}) lies outside {2}.",
+                    x, y, DescribeLayout(width, height, format, pixelWidth)));
+            Debug.Assert(source != null, "ImageData.SetPixelHelper: source pointer is null.");
+
             Kernel.CopyMemory(new IntPtr(GetPixelStart(x, y)), new IntPtr(source), this.PixelWidth);
         }
 
@@ -101,9 +124,23 @@
 
                 default:
                     // Any other format value throws, so construction fails before the buffer is
-                    // allocated.
-                    throw new IndexOutOfRangeException("format");
+                    // allocated. The message names the offending value and the supported formats.
+                    throw new IndexOutOfRangeException(string.Format(CultureInfo.InvariantCulture,
+                        "Unsupported pixel format {0} (value {1}); ImageData handles "
+                        + "Grayscale8bbp, Rgb24bpp and Argb32bbp.",
+                        format, (int)format));
             }
+        }
+
+        /// <summary>
+        /// Describes a layout for diagnostics, e.g. "10x4 Rgb24bpp (3 bytes per pixel, 120 bytes)".
+        /// The byte count is computed in long so that it stays exact when the int product overflows.
+        /// </summary>
+        private static string DescribeLayout(int width, int height, PixelType format, int pixelWidth)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}x{1} {2} ({3} bytes per pixel, {4} bytes)",
+                width, height, format, pixelWidth, (long)width * height * pixelWidth);
         }
         #endregion
     }
